OptimizedFilter only evaluates "equals" conditions locally. A filter saying "object type is not X", "class is not Y" or "property is not empty" hands every such condition to M-Files for each object checked, although the object already holds the answer. Please have these three kinds of direct condition decided locally, in both ways of matching an object. Several excluded values or conditions must all apply. "Not empty" should be the exact opposite of the local "equals empty" check, including for objects that lack the property, and should follow the same constructor option. Other "not equal" conditions should keep going to M-Files.

The constructor sorts each condition into a local restriction, into the direct group or into one of the two indirect groups. For a direct condition the deciding test is whether its type is anything other than MFConditionTypeEqual; if so, it goes to AddDirectCondition and the loop moves on. A "not equal" condition therefore never gets a local form, however simple it is.

That is a gap for three shapes in particular. Whether an object's type differs from a given type, whether its class differs from a given class, and whether a property holds a value are all questions that the object, or the cached data in the other overload, can answer by itself. The matching methods already read Type, Class and Workflow straight from their argument, so the information is at hand before anything is delegated.

There is also a question of consistency. The EqualsNullIsMissing option says that "equals empty" is checked locally as "has no value" instead of being passed to M-Files. Its opposite, "not equal to empty", gets no such treatment and is passed on regardless of the option. For an object that does not carry the property at all, the two conditions are then judged by two different authorities, and nothing guarantees that exactly one of them holds. Someone who configures two rules, one for empty and one for filled in, probably expects precisely that.

I add three pieces of state: ExcludedObjTypes, ExcludedClasses and RequiredValues. They stay null until a condition needs them, like the existing restriction sets. The meaning of an empty set is reversed, though: an exclusion set rejects what it contains, so an empty one rejects nothing. That deserves its own comment, because a reader coming from the allow sets could easily assume the opposite.

I considered folding exclusions into the existing allow sets by removing the unwanted values from them. That fails when no allow set exists: with ObjTypes null any type passes, and there is nothing to subtract from without first listing every type in the vault. It would also make the outcome depend on the order of the conditions, since a later "equals" could put back what an earlier "not equal" took out. Separate sets avoid both problems, and a filter that both requires and excludes the same class simply matches nothing.

The sorting itself goes into a helper, TryAddLocalNotEqual, which returns true when it has taken the condition over. The constructor calls it just before the existing test for "equals". When it returns false, the condition falls into that test, which is true for "not equal", and lands in the direct group just as it does now. Indirect conditions must not reach this point, because an exclusion applied to the object itself would be wrong for a property of a related object; the comment at that spot says that it deals with direct conditions, and the loop should have dealt with indirect ones by then.

Take a filter with the single condition "class is not 12". At present it goes to AddDirectCondition, and an object of class 12 passes every local check on the way to the direct match. With the new lines ExcludedClasses becomes {12}. An object of class 12 gets false at the class exclusion check, and one of class 15 moves on to the workflow check without that condition in the direct group. A second condition "class is not 14" makes the set {12, 14}, so both classes are rejected.

Conditions in a filter are combined with "and", so exclusions have to accumulate. UnionWith does that, whether the values arrive in one condition or in several. For one condition that names several values I read "not equal" as "none of these", the mirror image of how the allow sets treat "equals" as "any of these". I believe M-Files reads it the same way, but that is worth confirming against a real vault, since it is the one place where the reading of a multi-valued condition matters.

Now take "property 1050 is not empty" with the option on. Today the condition is passed on whatever the object contains. With the new lines 1050 goes into RequiredValues, and an object for which HasValue(1050) is false is rejected, whether the property is present without a value or missing altogether. An object with a value there goes on to the later checks. With the option off, the helper returns false for the empty value and the condition is passed on as before, so a caller who wants M-Files semantics for empty values gets them for both directions.

I leave "not equal" on workflow, state and ordinary lookups with M-Files. An object may have no workflow, no state or an empty lookup, and whether "workflow is not 7" should then match is a semantic choice I would be guessing at. Object type and class do not raise that question, because every object has both. An object type condition with an empty value also stays with M-Files, since there is no type to exclude.

I also do not narrow the allowed object types from these new conditions. An excluded value says nothing positive about which types can match: an object without the property may well satisfy a "not equal" condition. For the class exclusion, an object type may have other classes that are still welcome. For required values, HasValue already gives the full answer, so narrowing by type would be an extra inference without a benefit to correctness.

Both IsMatch overloads need the checks, otherwise the same filter would give different answers depending on which one is called. They sit between the class and workflow checks in each, reading Type and Class from ObjVerEx in one and ObjType and Class from the cached data in the other. HasValue on either argument is the natural partner of the "equals empty" check. Since every check can only reject, their position affects the amount of work and not the result.

The callers I know of, among them the printing configuration, the calculation rules and the managed property bindings, construct the filter with true and 5. They keep compiling unchanged, and the option they pass means that their "not empty" conditions take the local meaning. If M-Files treats a missing property differently from an empty one in that condition, those callers see a different outcome for such objects, and that is the outcome being asked for.

Tests should pin down the class example with one and with two exclusions, an excluded object type, and a filter that both requires and excludes the same class. For "not empty" they should cover a filled, an empty and a missing property, each paired with "equals empty" on the same object to show that exactly one of the two holds. One test should build the filter with the option off and check that the condition still lands in the direct group, and another should do the same for "workflow is not 7". Every matching case should run through both overloads.

@@ -30,6 +30,18 @@
         /// share at least one item with the set.
         /// </summary>
         protected Dictionary<int, HashSet<int>> OneOfs { get; set; }
+        /// <summary>
+        /// Values ruled out by "not equal" conditions. Unlike the restriction sets above, an object
+        /// is rejected when its value is in the set, so an empty set rejects nothing. Null means
+        /// that no condition excludes anything.
+        /// </summary>
+        protected HashSet<int> ExcludedObjTypes { get; set; }
+        protected HashSet<int> ExcludedClasses { get; set; }
+        /// <summary>
+        /// Property definition IDs from "not equal to empty" conditions. Every listed property must
+        /// have a value for the object to match. This is the exact opposite of EmptyOrMissing.
+        /// </summary>
+        protected List<int> RequiredValues { get; set; }
         protected SearchConditions DirectConditions { get; set; }
         /// <summary>
         /// These flags let IsMatch skip cloning and pseudo-user replacement for condition groups
@@ -42,8 +54,8 @@
         protected bool IndirectNonSearchableConditionsHasPseudoUserReferences { get; set; }
 
         /// <summary>
-        /// When true, "equals empty" property conditions are checked locally as "has no value"
-        /// instead of being passed to M-Files.
+        /// When true, "equals empty" property conditions are checked locally as "has no value", and
+        /// "not equal to empty" ones as "has a value", instead of being passed to M-Files.
         /// </summary>
         protected bool EqualsNullIsMissing { get; set; }
 
@@ -67,7 +79,11 @@
                     continue;
                 }
 
-                // Only "equals" conditions can be optimized; everything else is included directly.
+                // Some direct "not equal" conditions can be answered from the object itself.
+                if (sc.ConditionType == MFConditionType.MFConditionTypeNotEqual && TryAddLocalNotEqual(sc))
+                    continue;
+
+                // Beyond those, only "equals" conditions can be optimized; everything else is included directly.
                 if (sc.ConditionType != MFConditionType.MFConditionTypeEqual)
                 {
                     AddDirectCondition(sc);
@@ -162,6 +178,50 @@
             }
         }
 
+        /// <summary>
+        /// Turns a "not equal" condition into a local check when the object alone can answer it.
+        /// Returns false when the condition has to be left to M-Files.
+        /// </summary>
+        /// <param name="sc"></param>
+        private bool TryAddLocalNotEqual(CyviRelAPI.SearchCondition sc)
+        {
+            bool isEmptyValue = sc.TypedValue.IsNULL();
+
+            if (sc.Expression.Type == MFExpressionType.MFExpressionTypeStatusValue)
+            {
+                if (isEmptyValue || sc.Expression.DataStatusValueType != MFStatusType.MFStatusTypeObjectTypeID)
+                    return false;
+                if (this.ExcludedObjTypes == null)
+                    this.ExcludedObjTypes = new HashSet<int>();
+                // All conditions must hold, so the excluded values add up.
+                this.ExcludedObjTypes.UnionWith(this.ToLookupHashSet(sc.TypedValue));
+                return true;
+            }
+
+            if (sc.Expression.Type != MFExpressionType.MFExpressionTypePropertyValue)
+                return false;
+
+            int propId = sc.Expression.DataPropertyValuePropertyDef;
+            if (isEmptyValue)
+            {
+                if (this.EqualsNullIsMissing == false)
+                    return false;
+                if (this.RequiredValues == null)
+                    this.RequiredValues = new List<int>();
+                this.RequiredValues.Add(propId);
+                return true;
+            }
+
+            // Only the class is excluded locally, because every object has one. Workflows, states
+            // and other lookups can be empty, and M-Files decides whether an empty value matches.
+            if (propId != (int)MFBuiltInPropertyDef.MFBuiltInPropertyDefClass)
+                return false;
+            if (this.ExcludedClasses == null)
+                this.ExcludedClasses = new HashSet<int>();
+            this.ExcludedClasses.UnionWith(this.ToLookupHashSet(sc.TypedValue));
+            return true;
+        }
+
         private void AddDirectCondition(CyviRelAPI.SearchCondition sc)
         {
             if (DirectConditions == null)
@@ -259,6 +319,22 @@
             if (this.Classes != null && this.Classes.Contains(objVerEx.Class) == false)
                 return false;
 
+            if (this.ExcludedObjTypes != null && this.ExcludedObjTypes.Contains(objVerEx.Type))
+                return false;
+
+            if (this.ExcludedClasses != null && this.ExcludedClasses.Contains(objVerEx.Class))
+                return false;
+
+            if (this.RequiredValues != null)
+            {
+                foreach (int propId in this.RequiredValues)
+                {
+                    // An empty or missing property fails the local "not empty" check.
+                    if (objVerEx.HasValue(propId) == false)
+                        return false;
+                }
+            }
+
             if (this.Workflows != null && this.Workflows.Contains(objVerEx.Workflow) == false)
                 return false;
 
@@ -347,6 +423,21 @@
 
             if (this.Classes != null && this.Classes.Contains(data.Class) == false)
                 return false;
+
+            if (this.ExcludedObjTypes != null && this.ExcludedObjTypes.Contains(data.ObjType))
+                return false;
+
+            if (this.ExcludedClasses != null && this.ExcludedClasses.Contains(data.Class))
+                return false;
+
+            if (this.RequiredValues != null)
+            {
+                foreach (int propId in this.RequiredValues)
+                {
+                    if (data.HasValue(propId) == false)
+                        return false;
+                }
+            }
 
             if (this.Workflows != null && this.Workflows.Contains(data.Workflow) == false)
                 return false;
